The ward gun audit table says how many shots a gun fires before it overheats and how long that takes, but not how to keep firing without overheating. Anyone balancing heat or cooldowns has to work that out by hand. For each attacking gun, the table should also give the shortest spacing between shots that can be kept up forever, and the longest safe run at full rate with the time it then needs to cool completely. Guns that never overheat, or that overheat on one shot, should read sensibly. Existing columns keep their order and values, and the self-test should cover the new figures.

The audit table describes failure only. For each gun it prints the heat per shot, the cooldown, the number of shots to overheating, the seconds that takes, and the cooldown again as the renewal time. Someone tuning a gun can see where it breaks, but not what pace it can hold. That second question decides how the gun feels in a long fight, and the heat figures already contain the answer.

Two figures cover it. One is the steady spacing: how far apart shots must be so that each shot's heat is gone before the next lands. The other is the burst: how many shots fit at full rate without overheating, and how long the gun then rests to be cold again. They describe two ways of using the same heat budget, so I want both next to the overheat columns.

The spacing needs no simulation. One shot adds a fixed amount of heat and cooling removes CoolPerSec, which is 8, every second, so the shot's heat divided by 8 is the time it takes to vanish. Any shorter spacing leaves a remainder that builds up until the gun overheats. Any longer spacing wastes time. The gun also cannot fire faster than its cooldown, so the result must never drop below that.

Take cooldown 3, where the derived heat is 39.2. Today the row after the gun's name reads 39.2, 3, 5 shots, 12.0 s and 3 s. The new spacing is 39.2 / 8, or 4.9 s. In a burst, heat right after each shot goes 39.2, 54.4, 69.6, 84.8, because 24 cools away in each three-second gap. A fifth shot crosses the limit, so the safe run is four shots, and 84.8 takes 10.6 s to cool. The row therefore gains 4.9 s and 4 / 10.6 s at its end.

Those two answers agree with each other, which reassures me. Four shots at cooldown 3 span 9 s, and 10.6 s of rest makes 19.6 s for the cycle, or 4.9 s per shot. A burst buys no extra long-term rate; it only moves the waiting to the end. Having both numbers in the table makes that easy to see when a cooldown is being changed.

The other end is a gun that cools faster than it heats. The self-test already keeps the old Isaz value, heat 15 at cooldown 2, and expects it never to overheat. Dividing gives 1.875 s, less than the gun can physically manage, so the spacing must come out as the 2 s cooldown. There is no longest burst for such a gun, and a zero in that column would suggest it cannot fire at all, so the table says "bez limitu" instead.

The opposite extreme is a shot that overheats the gun by itself. No spacing helps there, because waiting only brings the heat back to zero before the same shot reaches the limit again. SafeGap returns 0 for it, SafeBurst returns no shots, and the table prints "brak" in both cells. The row can tell this apart from the never case because SimOverheat reports one shot here and zero there.

Both the simulation and the spacing need the same idea of what counts as overheated. At present the loop compares against a bare 99.9999. If I repeated that literal, or used HeatMax, the two could disagree about a shot just under a hundred. I give the threshold a name beside the other heat constants and use it in both places. The value is the same, so the simulation still stops on the same shot.

For the burst length I build on SimOverheat rather than writing a second stopping rule. It already reports the shot that overheats, so the safe run is one fewer, and the heat after that run comes from replaying those shots with cooling between them. I considered giving SimOverheat an extra output for the heat before the last shot. That would change a signature that other code may use, for the sake of a figure only the audit needs, so a separate SafeBurst is the quieter choice.

I define the rest as cooling all the way to zero, not merely far enough for one more shot. Starting from zero is what makes the next burst identical to the first, so the reader gets a cycle that can be repeated. A shorter rest would allow some shots sooner but fewer of them, and one cell could not express that trade clearly. The rest is always longer than the cooldown for any gun that overheats after its first shot, so the two limits never conflict.

The new cells go at the end of each row, after the renewal column. The existing cells keep their positions and formats, which matters to anyone used to reading the table. The comment that calls the cooldown the last column stops being true, so it has to name the sixth instead. The method's description should also explain the two new columns and the words used in them. If something splits these rows by column count, that still has to be checked, though the text looks meant for people.

The spacing prints with up to two decimals. With one, a value such as 3.125 s, which the old Kenaz heat of 25 at cooldown 3 gives, would lose more than the reader should have to guess at. Even two decimals round it, so the cell is a guide for balancing and not a value to feed back into code. The cells use the same invariant culture as the rest of the row, so the decimal point stays a point.

The self-test should check the figures against the simulation, not just against the formula. For every attacking gun, firing at the computed spacing must never overheat, and firing at nine tenths of it must. At cooldown 3 that shorter spacing is 4.41 s, which leaves 3.92 heat behind per shot and overheats on the seventeenth. This proves the spacing is both safe and the shortest. The burst must be exactly one shot below the overheat count, and its rest must lie between the cooldown and a full gauge's cooling time.

Fixed cases then pin the numbers worked through above: 4.9 s, four shots and 10.6 s for the current Kenaz, the plain cooldown with no burst figure for the old Isaz, and zeros for a shot worth HeatMax. The live gun adds PerShot to its heat on each shot, so the table's derived heat matches what a player meets. The figures also assume the live gun cools at the same 8 per second; it probably does, but that is worth confirming before anyone quotes them to players.

@@ -268,6 +268,10 @@
 
         internal const float HeatMax = 100f;
         internal const float CoolPerSec = 8f;
+        /// <summary>
+        /// Heat that counts as overheated: HeatMax less a tiny tolerance for rounding.
+        /// </summary>
+        internal const float OverheatAt = 99.9999f;
 
         /// <summary>
         /// Cooldown is floored at 0.1. Example: cooldown 3 gives (100 + 96) / 5 = 39.2 heat per
@@ -300,7 +304,7 @@
             {
                 h += heatPerShot;
                 shots++;
-                if (h >= 99.9999f)
+                if (h >= OverheatAt)
                 {
                     seconds = (shots - 1) * cooldown;
                     return;
@@ -324,16 +328,58 @@
         }
 
         /// <summary>
+        /// Shortest time between shots that can be kept up forever without overheating: the time
+        /// one shot's heat needs to cool away, but never less than the cooldown. Returns 0 when a
+        /// single shot already overheats the gun or the cooldown is negative. Example: 39.2 at
+        /// cooldown 3 gives 39.2 / 8 = 4.9 s, while 15 at cooldown 2 gives the cooldown itself.
+        /// </summary>
+        internal static float SafeGap(float heatPerShot, float cooldown)
+        {
+            if (cooldown < 0f || heatPerShot >= OverheatAt)
+            {
+                return 0f;
+            }
+            float gap = heatPerShot / CoolPerSec;
+            return gap < cooldown ? cooldown : gap;
+        }
+
+        /// <summary>
+        /// Longest run of shots one cooldown apart that stops short of overheating, starting cold,
+        /// and the seconds the gun then needs to cool back to zero. Both outputs are 0 when the gun
+        /// never overheats or when its first shot already does. Example: 39.2 at cooldown 3 leaves
+        /// 84.8 heat after the fourth shot, giving 4 shots and 10.6 s.
+        /// </summary>
+        internal static void SafeBurst(float heatPerShot, float cooldown, out int shots, out float rest)
+        {
+            shots = 0;
+            rest = 0f;
+            int over;
+            float seconds;
+            SimOverheat(heatPerShot, cooldown, out over, out seconds);
+            if (over <= 1)
+            {
+                return;
+            }
+            float h = heatPerShot;
+            for (shots = 1; shots < over - 1; shots++)
+            {
+                h = Math.Max(0f, h - CoolPerSec * cooldown) + heatPerShot;
+            }
+            rest = h / CoolPerSec;
+        }
+
+        /// <summary>
         /// One line per non-support gun. after=false uses each gun's own Heat and after=true the
         /// PerShot value; invariant culture keeps '.' as the decimal separator, and "nigdy" marks
-        /// guns that never overheat.
+        /// guns that never overheat. The last two columns tell how to avoid overheating: SafeGap,
+        /// then SafeBurst as shots / rest, with "brak" where a single shot overheats the gun.
         /// </summary>
         internal static string AuditTable(bool after)
         {
             StringBuilder sb = new StringBuilder();
             CultureInfo inv = CultureInfo.InvariantCulture;
             sb.Append(after ? "PO 0.40.610\n" : "PRZED 0.40.610\n");
-            sb.Append("runa | heat | CD | strzały do OH | czas do OH | odnowienie\n");
+            sb.Append("runa | heat | CD | strzały do OH | czas do OH | odnowienie | odstęp bez OH | seria bez OH / ostyganie\n");
             using (var e = ((IEnumerable<MagiaWardGunRules.Gun>)MagiaWardGunRules.Guns).GetEnumerator())
             {
                 while (e.MoveNext())
@@ -349,13 +395,23 @@
                     SimOverheat(heat, g.Cooldown, out shots, out seconds);
                     string shs = shots <= 0 ? "nigdy" : shots.ToString(inv);
                     string sts = shots <= 0 ? "nigdy" : seconds.ToString("0.0", inv) + " s";
-                    // The last column repeats the cooldown, labeled in seconds.
+                    // shots is 1 when a single shot overheats the gun, and then no pace avoids it.
+                    string gaps = shots == 1 ? "brak" : SafeGap(heat, g.Cooldown).ToString("0.0#", inv) + " s";
+                    int burst;
+                    float rest;
+                    SafeBurst(heat, g.Cooldown, out burst, out rest);
+                    string bursts = shots <= 0 ? "bez limitu"
+                        : burst <= 0 ? "brak"
+                        : burst.ToString(inv) + " / " + rest.ToString("0.0", inv) + " s";
+                    // The sixth column repeats the cooldown, labeled in seconds.
                     sb.Append(g.Name).Append(" | ")
                         .Append(heat.ToString("0.#", inv)).Append(" | ")
                         .Append(g.Cooldown.ToString("0.#", inv)).Append(" | ")
                         .Append(shs).Append(" | ")
                         .Append(sts).Append(" | ")
-                        .Append(g.Cooldown.ToString("0.#", inv)).Append(" s\n");
+                        .Append(g.Cooldown.ToString("0.#", inv)).Append(" s | ")
+                        .Append(gaps).Append(" | ")
+                        .Append(bursts).Append("\n");
                 }
             }
             return sb.ToString();
@@ -393,6 +449,20 @@
                 SimOverheat(PerShot(g.Cooldown), g.Cooldown, out s, out sec);
                 t(s >= 2 && s <= 6, g.Name + " strzały 2–6 (jest " + s + ")");
                 t(sec >= 4f && sec <= 36f, g.Name + " czas 4–36 s (jest " + sec.ToString("0.#") + ")");
+
+                float heat = PerShot(g.Cooldown);
+                int burst;
+                float rest;
+                SafeBurst(heat, g.Cooldown, out burst, out rest);
+                t(burst == s - 1, g.Name + " seria o 1 krótsza niż OH (jest " + burst + ")");
+                t(rest > g.Cooldown && rest * CoolPerSec < HeatMax, g.Name + " ostyganie po serii (jest " + rest.ToString("0.#") + ")");
+
+                // The gap must be safe and also the shortest one: a tenth less has to overheat.
+                float gap = SafeGap(heat, g.Cooldown);
+                SimOverheat(heat, gap, out s, out sec);
+                t(s == 0, g.Name + " odstęp bez OH (OH po " + s + ")");
+                SimOverheat(heat, gap * 0.9f, out s, out sec);
+                t(s > 0, g.Name + " krótszy odstęp przegrzewa");
             }
 
             int s15, s25;
@@ -405,6 +475,18 @@
             SimOverheat(25f, 3f, out s25, out t25);
             t(s25 > 20, "PRZED: Kenaz Heat=25 przegrzewa dopiero po wielu strzałach (" + s25 + ", " + t25.ToString("0") + " s)");
 
+            int burstShots;
+            float burstRest;
+            t(Math.Abs(SafeGap(PerShot(3f), 3f) - 4.9f) < 0.01f, "Kenaz: odstęp bez OH 4.9 s");
+            SafeBurst(PerShot(3f), 3f, out burstShots, out burstRest);
+            t(burstShots == 4 && Math.Abs(burstRest - 10.6f) < 0.05f, "Kenaz: seria 4 / ostyganie 10.6 s");
+            // A gun that never overheats is held back only by its cooldown and has no burst limit.
+            SafeBurst(15f, 2f, out burstShots, out burstRest);
+            t(SafeGap(15f, 2f) == 2f && burstShots == 0 && burstRest == 0f, "PRZED: Isaz odstęp = CD, bez limitu serii");
+            // One shot that fills the gauge overheats at any pace.
+            SafeBurst(HeatMax, 1f, out burstShots, out burstRest);
+            t(SafeGap(HeatMax, 1f) == 0f && burstShots == 0 && burstRest == 0f, "OH od 1 strzału: brak odstępu i serii");
+
             detail = bad.Count == 0 ? "OK " + AuditTable(true).Replace("\n", " | ") : string.Join("; ", bad);
             return bad.Count == 0;
         }
